Deleting a ticket post leaves its static page behind. delPiao and delPiaoID remove the database row, but the HTML file that was written under epiao/<fadate>/<lastid>.html stays on disk. The same happens when a collection run drops a post whose remote page has gone incomplete. The post then vanishes from every list, yet its old page can still be reached by its address and shows a ticket that no longer exists.

Deleting a post should also remove its page. A page that another remaining row still points to must stay.

Right now a post lives in two places. addPiao writes the epiao row and then always calls shengch. shengch renders the template and writes the result to str_path + "epiao/" + fadate + "/" + lastid + ".html". It writes only when the resolved target starts with the resolved epiao folder plus a directory separator. Deletion touches only the first of those two places. The comment in delPiao says so directly: the static HTML file written by shengch is left in place. delPiaoID runs a bare delete by id and nothing else. The header comment says an incomplete collected page deletes any row stored under that number, and that happens through delPiao in the else branch of piaocaiji, so the file survives there too.

The gap is real and it grows. Epiao_list builds eurl as 'epiao/'+fadate+'/'+lastid+'.html' from the rows, so a deleted post drops out of every generated link. The file it pointed to is still served as it was. Collection makes this worse. piaocaiji walks 100 numbers per run and calls delPiao for every number that no longer yields all five fields. Posts that the remote side withdraws lose their row, but their page stays, and these orphans pile up under epiao.

Take one example. addPiao(1, checi, "北京", "上海", "硬卧", 2, "2030-1-2", "北京", "123", "备注&急", 2, "123") inserts a row and writes epiao/2030-1-2/123.html. Today delPiao("123") removes the row, Epiao_list no longer returns that eurl, and the file is untouched. After my change, delPiao reads the distinct fadate values stored under lastid 123, which gives one value, "2030-1-2". It deletes the rows, finds that no row with fadate 2030-1-2 and lastid 123 remains, resolves the same path shengch used, and deletes the file if it exists.

The path needs fadate, and fadate is gone once the rows are deleted. So each delete method has to read what it needs before it runs its DELETE. delPiao keys on lastid alone and removes rows from every source. Rows with the same lastid can exist under different fadate values, because addPiao inserts a new row whenever any compared column differs. So delPiao selects distinct fadate and removes one page per date. delPiaoID selects fadate and lastid for the one id. It keeps SqlSafe.Number(id) exactly as the delete uses it, so a non-integer id still becomes NULL, matches nothing in either statement, and removes no file.

One edge case changes the design. The page path depends only on fadate and lastid, not on comefrom, memo or the other columns. Two rows can therefore share one file, for instance two inserts under lastid "99" with the same fadate but a different memo. If delPiaoID removes one of them, the other row's eurl still points to that file. Deleting the file would break a live post. The removal helper therefore first checks whether any row still has that fadate and lastid, and keeps the file if one does. For delPiao this check always finds nothing, because every row with the lastid is already gone. For delPiaoID it is the check that matters.

The path has to resolve exactly as it does when the page is written, or removal would look in the wrong place. shengch picks "~/" when fc.IsExistFile("~/moban/epiao.htm") is true and "" otherwise. It then builds the file path and checks that the resolved full name starts with the resolved epiao folder plus the separator. Copying that logic into a third method would let the three drift apart. So I pull the root choice into pageRoot and the path-and-containment step into pagePath. pagePath returns the relative path, or an empty string when the target would resolve outside epiao. shengch then writes only when pagePath returns something non-empty, and removal deletes only under the same condition. The guard keeps the same strength: the same StartsWith on the same two checkValidSessionPath full names. shengch keeps its behaviour. It reads the template from the same root, writes to the same file, and writes nothing, throwing nothing, when the target falls outside.

For the deletion itself, the only file operations this code calls on FileControl are IsExistFile, ReaderFileData, WriteFileText and checkValidSessionPath. None of these deletes. I use System.IO.File.Exists and System.IO.File.Delete on the FullName from checkValidSessionPath, the same value the containment test already compares. The Exists test matters for two reasons. A post may never have had its page written under its current fadate, because updatePiao changes fadate without regenerating the page. The date folder may also not exist, and File.Delete can fail on a missing directory instead of quietly doing nothing.

Bad column values need care. fadate can be NULL in the table; Epiao_list already has to cope with that through string concatenation. DBNull.ToString() gives "", and a path built from it would be epiao//lastid.html, which shengch could only have written from an empty fadate. The helper returns early when fadate or lastid is null or empty. That also means a null lastid passed to delPiao never reaches a .Length call in the helper.

I also considered removing pages only from piaocaiji's else branch, since collection produces most orphans. That would leave delPiaoID, the method an admin deletion probably goes through, with the same gap. Doing it inside the delete methods covers both. Another option is a separate cleanup that scans the epiao folder and compares it with the table. It would need to list directories, which this code never does, and it would handle orphans long after the delete, not at the moment it happens. A flag that lets callers keep the old behaviour would not help anyone either. No current caller wants a stale page, and the existing comment in delPiao reads as a known shortcoming, not a contract.

Order matters. The row is deleted first, then the file. If the file delete throws, for example on a permission problem, the row is already gone and the exception reaches the caller. That matches shengch, where the row is saved before the page is written. In the other order, a failed DELETE could leave a live row whose page has vanished, which is worse.

Cost is small. Each delete gains one SELECT, plus one existence SELECT per affected date. In piaocaiji the else branch runs for every incomplete number. When no row is stored under a number, the distinct-fadate view is empty and no file is touched. So a run over numbers the remote side has not reached yet does only one extra cheap query per number.

Besides the methods themselves, three comments become false and need fixing. The delPiao comment claiming the file is left in place, the header sentence about incomplete pages, and the note in piaocaiji's else branch should all say that the page goes with the row. The shengch comments about the root and the containment check move to the helpers that now do that work. Nothing public changes signature. delPiao(string) and delPiaoID(string) keep their parameters and void returns. The new helpers are private, so existing callers compile unchanged. The only thing a caller can notice is that the files under epiao disappear.

Tests should pin down several things. After addPiao with fadate "2030-1-2" and delPiao on the same lastid, the row and epiao/2030-1-2/<lastid>.html are both gone. After two inserts that share fadate and lastid, delPiaoID on one id leaves the file in place, and deleting the second removes it. delPiaoID with a non-integer id deletes nothing and leaves the file. Rows under one lastid with two different fadate values lose both pages on delPiao. The existing assertions about getDEpiao, Czpiao, Epiao_list and getLastID stay as they are.

@@ -3,7 +3,8 @@
  * post. piaocaiji fetches 100 consecutive numbered pages from a remote site, starting at a given
  * lastid, and cuts fields out of each page between fixed marker strings. A complete page goes to
  * addPiao, which updates or inserts the row and then always calls shengch to render the page from
- * a template. An incomplete page deletes any row stored under that number. getLastID returns the
+ * a template. An incomplete page deletes any row stored under that number together with its static
+ * page, and every delete removes a page once no remaining row refers to it. getLastID returns the
  * highest numeric lastid stored for one source, and the read methods return top-N lists, upcoming
  * posts for a route, or a list with each post's page path.
  */
@@ -72,10 +73,15 @@
         /// <param name="lastid"></param>
         public void delPiao(string lastid)
         {
-            // Removes every row with this lastid from every source. The static HTML file written
-            // by shengch is left in place.
+            // Removes every row with this lastid from every source, and then the static HTML
+            // page that shengch wrote for each of them. The dates are read first because the page
+            // path needs fadate, and rows under one lastid may carry different dates.
+            DataView dv = dataView("select distinct fadate from epiao where  lastid='" + SqlSafe.Text(lastid) + "'");
             ExecuteSqlWithTransaction("delete from epiao where  lastid='" + SqlSafe.Text(lastid) + "'");
-            
+            for (int i = 0; i < dv.Count; i++)
+            {
+                delPage(dv[i]["fadate"].ToString(), lastid);
+            }
         }
 
         /// <summary>
@@ -85,8 +91,14 @@
         public void delPiaoID(string id)
         {
             // SqlSafe.Number turns a non-integer id into NULL, and id=NULL is never true under
-            // standard null comparison, so such input deletes nothing.
+            // standard null comparison, so such input deletes nothing and removes no page.
+            // fadate and lastid are read before the row goes, so its page can be found.
+            DataView dv = dataView("select fadate,lastid from epiao where  id=" + SqlSafe.Number(id) + "");
             ExecuteSqlWithTransaction("delete from epiao where  id=" + SqlSafe.Number(id) + "");
+            if (dv.Count > 0)
+            {
+                delPage(dv[0]["fadate"].ToString(), dv[0]["lastid"].ToString());
+            }
 
         }
         /// <summary>
@@ -175,15 +187,9 @@
 
             sb_content.Append("</tr></table>");
             string str_path, str_content;
-            // If the template exists under the application root, the ~/ prefix is used both to
-            // read it and to write the output. Otherwise both paths are used as bare relative
-            // paths.
-            if (fc.IsExistFile("~/moban/epiao.htm"))
-            {
-                str_path="~/";
-            }else{
-                str_path="";
-            }
+            // The same root is used to read the template and to write the output. delPage asks
+            // pageRoot again, so a page is removed from where it was written.
+            str_path = pageRoot(fc);
             str_content = fc.ReaderFileData(str_path+"moban/epiao.htm");
             str_content = str_content.Replace("#checi#",SecurityElement.Escape(checi));
             str_content = str_content.Replace("#area#",SecurityElement.Escape(chufazhan));
@@ -195,15 +201,65 @@
             str_content = str_content.Replace("#contentsub#", sb_content.ToString());
 
 
-            // 发车日期和 lastid 来自采集的页面，写出的文件必须留在 epiao 目录里
+            // An empty path means the target lies outside the epiao folder. Then nothing is
+            // written and nothing is thrown, while the database row stays saved.
+            string str_file = pagePath(fc, str_path, fadate, lastid);
+            if (str_file.Length > 0)
+            {
+                fc.WriteFileText(str_file, str_content);
+            }
+        }
+
+        // 静态页的根目录：模板在应用根目录下时用 ~/，否则用相对路径
+        private string pageRoot(COM.CYVEVEX.COMP.FileControl fc)
+        {
+            if (fc.IsExistFile("~/moban/epiao.htm"))
+            {
+                return "~/";
+            }
+            return "";
+        }
+
+        // 发车日期和 lastid 来自采集的页面，静态页必须留在 epiao 目录里
+        private string pagePath(COM.CYVEVEX.COMP.FileControl fc, string str_path, string fadate, string lastid)
+        {
             string str_file = str_path + "epiao/" + fadate + "/" + lastid + ".html";
             // The resolved target must start with the resolved epiao folder plus a separator. A
             // fadate such as ../x resolves outside the folder, and the separator stops a sibling
-            // folder named epiao2 from passing. On failure nothing is written and nothing is
-            // thrown, while the database row stays saved.
+            // folder named epiao2 from passing. Such a target yields an empty string.
             if (fc.checkValidSessionPath(str_file).FullName.StartsWith(fc.checkValidSessionPath(str_path + "epiao").FullName + System.IO.Path.DirectorySeparatorChar))
             {
-                fc.WriteFileText(str_file, str_content);
+                return str_file;
+            }
+            return "";
+        }
+
+        // 删除静态页
+        private void delPage(string fadate, string lastid)
+        {
+            // A NULL fadate reads back as an empty string, and no page is looked for then.
+            if (String.IsNullOrEmpty(fadate) || String.IsNullOrEmpty(lastid))
+            {
+                return;
+            }
+            // The page path depends only on fadate and lastid, so another row sharing both still
+            // points at this file, and the file is kept for it.
+            DataView dv = dataView("select '' from epiao where fadate='" + SqlSafe.Text(fadate) + "' and lastid='" + SqlSafe.Text(lastid) + "'");
+            if (dv.Count > 0)
+            {
+                return;
+            }
+            COM.CYVEVEX.COMP.FileControl fc = new COM.CYVEVEX.COMP.FileControl();
+            string str_file = pagePath(fc, pageRoot(fc), fadate, lastid);
+            if (str_file.Length == 0)
+            {
+                return;
+            }
+            // The page may never have been written, so a missing file or folder is not an error.
+            string fullName = fc.checkValidSessionPath(str_file).FullName;
+            if (System.IO.File.Exists(fullName))
+            {
+                System.IO.File.Delete(fullName);
             }
         }
 
@@ -283,7 +339,7 @@
                 else
                 {
                     // A row collected earlier is dropped once its page no longer yields all five
-                    // fields.
+                    // fields, and its static page is removed with it.
                     delPiao(i.ToString());
                 }
                 // Pauses 3 seconds after every page, so one full run takes at least 300 seconds.
